The follow, encoding and usage-list tests each cover only one path. The file watcher is only tested on a file that already has text, never on one that starts empty or gets several lines between two reads. The event log test stops right after the first batch of events. Encoding detection is tested with only the big-endian UTF-16 byte order mark. The Files test checks only which path comes first, and never whether a path moves up as it is added more often. These gaps should be covered so that a regression in any of these behaviours fails the build.

The first test checks one scenario for the file watcher, in UTF-8 and UTF-16. The file already holds a 30 KiB line and "old". The first Read gives null, the next gives the tail plus what was appended, and a shorter rewrite makes the watcher start again from the top. That covers the tail logic and truncation well. It does not cover a file with no bytes at all when the watcher is created, which is the common case when following a log that has only just been created. It also never appends more than one line between two reads, so nothing checks that a batch keeps its order.

I want a second theory over the same two code pages. It takes the file that Path.GetTempFileName leaves empty and builds the watcher on it. The first Read should give null, as the existing test establishes. Then "first\n" is appended and must come back alone. Then "second\nthird\n" is appended in one go and must come back as exactly those two entries, in that order. A final Read must give an empty result.

When appending to an empty file, the writer probably puts the byte order mark at byte zero, because its stream position is zero. I do not think that is a new hazard. The existing cut case already rewrites the file with a BOM-emitting encoding (code page 65001 from Encoding.GetEncoding, and 1200) and expects "cut" with nothing in front of it. So reading from the top already copes with a leading mark. The new theory relies on the same behaviour from a different starting point.

The event log test proves that events written after the first Read come back, including from a log file that did not exist at that first Read. Its name says each event is given once, but it only shows that once for the first batch. After the first batch, the only check is a Read that returns nothing. I will append one more line to System.log: "2026-01-02 03:04:08\tInformation\tsys\t4\tsecond\n". By the format the test already pins down (time, log name, level in brackets, provider with id, message), the next Read must give exactly "2026-01-02 03:04:08 System [Information] sys(4) second". A final Read must again be empty.

This catches a watcher that only remembers its position the first time it sees a log, and one that re-reads System from the start once it exists. I append to System only, so the expected list has one element. That way the check does not depend on how events from two logs are ordered against each other.

Encoding detection is tested with the big-endian UTF-16 mark, with multibyte UTF-8 bytes, with Shift-JIS bytes and with plain ASCII. The little-endian UTF-16 mark and the UTF-8 mark are never tested. Those are the two marks most files on this platform carry. A theory over code pages 65001, 1200 and 1201 can take the preamble from Encoding.GetEncoding(codePage).GetPreamble(). It passes that preamble with the text "a" through the existing Detect helper and compares the CodePage of the result with the input.

Take 1200 as an example. The file holds FF FE followed by the UTF-8 byte 61. Today nothing checks what comes back for it. With the new theory it must report code page 1200. Without the mark, "plain" gives null in the existing Fact. So this also shows that a mark wins even when the bytes after it would not lead to any encoding.

I compare CodePage rather than the Encoding objects. Encoding equality for UTF-8 also depends on whether the instance emits a mark and on its fallbacks. I want the test to pin down which encoding is detected, not which instance the detector happens to return. The 1201 row overlaps the existing BigEndianUnicode assertion. I keep it in the theory anyway so all three marks sit together, and I leave the existing Fact as it is.

The Files test adds "once" one time and "thrice" three times, then asserts that "thrice" is first. It does not check that "once" is listed at all. A List that returned only the top entry would pass. I will take the list once with ToList. I will then assert "thrice" at index 0 as before, and also assert that "once" sits at an index above zero. The comment above it will say both things. This needs System.Linq, so the import goes in next to the other System namespaces.

The bigger gap in Files is that the ordering is only seen from one snapshot. Nothing shows that a path moves up when its count passes another's, which is the point of a most-used list. The header warns that registry tests share keys, so Files probably keeps its counts across runs. Fixed names like "thrice" are safe only because every run adds the same ratio. For the new case I build two names from Path.GetRandomFileName with distinct prefixes, so counts from earlier runs cannot interfere. The earlier path is added twice and the later one once. The first snapshot must contain the later path, with the earlier one at a lower index. Then the later path is added twice more, so the counts are 3 against 2. The second snapshot must contain the earlier path, with the later one now ahead of it.

I use Assert.Contains before each IndexOf comparison because IndexOf gives -1 for a missing entry. Without that, a comparison against -1 could pass for the wrong reason.

I also reword the header comment. It should say that the file covers following over several reads, detection from each byte order mark or from the bytes, and how the Files list orders paths. Nothing in FileWatcher, EventLogWatcher, FileEncodingDetector or Files changes. Every existing assertion stays as strong as it is now, and the only assertion that changes form, the "thrice" check, still compares the same first element.

@@ -1,5 +1,6 @@
 /*
- * Tests following a file or the event log, detecting a file's encoding, and the Files usage list.
+ * Tests following a file or the event log over several reads, detecting a file's encoding from
+ * each byte order mark or from its bytes, and how the Files usage list orders paths.
  * Parallel runs are turned off because the event log test sets the process-wide EVENTLOG_DIR
  * variable and the registry tests change shared keys.
  */
@@ -7,6 +8,7 @@
 using ktox.Utils;
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Xunit;
 
@@ -45,6 +47,29 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(65001)]
+		[InlineData(1200)]
+		public void FileWatcherFollowsAFileThatStartsEmpty(int codePage)
+		{
+			var path = Path.GetTempFileName();
+			var encoding = Encoding.GetEncoding(codePage);
+			try {
+				// The temporary file starts with no bytes at all, so there is no tail to give.
+				var watcher = new FileWatcher(path, encoding);
+				Assert.Null(watcher.Read());
+				File.AppendAllText(path, "first\n", encoding);
+				Assert.Equal(new[] { "first" }, watcher.Read());
+				// Lines appended between two reads come back together and in order.
+				File.AppendAllText(path, "second\nthird\n", encoding);
+				Assert.Equal(new[] { "second", "third" }, watcher.Read());
+				Assert.Empty(watcher.Read());
+			}
+			finally {
+				File.Delete(path);
+			}
+		}
+
 		[Fact]
 		public void EventLogWatcherGivesEachEventWrittenAfterTheFirstReadOnce()
 		{
@@ -70,6 +95,14 @@
 					"2026-01-02 03:04:07 System [Warning] sys(3) first",
 				}, watcher.Read());
 				Assert.Empty(watcher.Read());
+
+				// A later event in a log that is already being followed comes back on the next
+				// Read, and only once.
+				File.AppendAllText(Path.Combine(dir, "System.log"), "2026-01-02 03:04:08\tInformation\tsys\t4\tsecond\n");
+				Assert.Equal(new[] {
+					"2026-01-02 03:04:08 System [Information] sys(4) second",
+				}, watcher.Read());
+				Assert.Empty(watcher.Read());
 			}
 			finally {
 				Directory.Delete(dir, true);
@@ -84,6 +117,17 @@
 			Assert.Equal(932, Detect(new byte[0], "日本語", 932).CodePage);
 			Assert.Equal(932, Detect(new byte[0], "ｱﾌﾟﾘ", 932).CodePage);
 			Assert.Null(Detect(new byte[0], "plain"));
+		}
+
+		[Theory]
+		[InlineData(65001)]
+		[InlineData(1200)]
+		[InlineData(1201)]
+		public void EncodingIsDetectedFromEachBom(int codePage)
+		{
+			// Each byte order mark wins over the bytes after it, even when those bytes are plain.
+			var bom = Encoding.GetEncoding(codePage).GetPreamble();
+			Assert.Equal(codePage, Detect(bom, "a").CodePage);
 		}
 
 		private static Encoding Detect(byte[] bom, string text, int codePage = 65001)
@@ -110,8 +154,31 @@
 			Files.Add("thrice");
 			Files.Add("thrice");
 			Files.Add("thrice");
-			// The path added three times comes before the path added once.
-			Assert.Equal("thrice", Files.List()[0]);
+			// The path added three times comes before the path added once, which is still listed.
+			var list = Files.List().ToList();
+			Assert.Equal("thrice", list[0]);
+			Assert.True(list.IndexOf("once") > 0);
+		}
+
+		[Fact]
+		public void FilesMovesAPathUpWhenItIsAddedMoreOften()
+		{
+			// Fresh names keep counts left by earlier runs out of the way.
+			var early = "early-" + Path.GetRandomFileName();
+			var late = "late-" + Path.GetRandomFileName();
+			Files.Add(early);
+			Files.Add(early);
+			Files.Add(late);
+			var before = Files.List().ToList();
+			Assert.Contains(late, before);
+			Assert.True(before.IndexOf(early) >= 0 && before.IndexOf(early) < before.IndexOf(late));
+
+			// Added three times against two, the later path now comes first.
+			Files.Add(late);
+			Files.Add(late);
+			var after = Files.List().ToList();
+			Assert.Contains(early, after);
+			Assert.True(after.IndexOf(late) >= 0 && after.IndexOf(late) < after.IndexOf(early));
 		}
 	}
 }
